When a weapon has no step-in clip for the side an actor steps back to, the problem is reported again for every point of the path, including points that play no animation. The text that goes with it is just "True" or "False", so whoever has to supply the clip must guess what it means. We want one report per path, made where the clip is needed, with text that names the missing clip, StepInLeft or StepInRight. The chosen side, the clip played and the facing at the end of the step must stay as they are.

Process works out everything before it looks at which segment it is handling. On each call it computes the path direction, decides the side, asks ActorAnimActions for the weapon's step clips, picks one and calls RegisterProblem if that clip is missing. Only after that does it test segment == 0, and the clip goes into the point built in that branch. Since segment rises by one per call, the base class probably calls Process once for each path index, so the lookup and the report repeat along the whole path.

The text is the second half of the problem. RegisterProblem receives the equipment definition and stepLeft.ToString(), which yields "True" or "False". That is the value of a local variable, and nobody who reads it next to a weapon definition can tell that it stands for a side, let alone which clip field is empty. StepInLeft and StepInRight are the names of the fields the clip is read from, so those are the words an animator or designer can act on.

Take a cover direction of (0, 0, 1) and a path through (0, 0, 0), (-1, 0, 0) and (-2, 0, 0). The cross product with up is (1, 0, 0), the path direction is (-1, 0, 0) and the dot product is -1, so the step goes left. If StepInLeft is empty, the present lines call RegisterProblem at indices 0, 1 and 2, each time with "True". With the new lines index 0 makes a single call with "StepInLeft", and the other two indices make none. The end facing is (1, 0, 0) in both cases.

I could keep the block where it is and wrap only the report in a test for the first segment. That silences the repeats, but the side and the clip are still worked out for points that never use them, and the reader has to match two separate tests for the same index. A flag remembering that the report was made is worse, because it adds state to an object that needs none. Moving the decision into the first-point branch makes the single report follow from the structure.

So I split the shared block by question. GetPathDirection gives the normalised vector from the first to the last point, IsStepLeft compares it with the cover side, and GetStepInClip fetches the clip and reports it if absent. The first-point branch asks for the side and then the clip, and keeps the local names stepLeft and animationClip so that the point it builds can go on reading them. The closing point needs only the direction, so its Facing becomes the negated result of GetPathDirection and it no longer touches the animation lookup.

The arithmetic stays exactly as it is, which settles the edge cases. A path straight back from cover, say from (0, 0, 0) to (0, 0, -2) with the same cover direction, has a dot product of 0; the comparison is strictly less than zero, so it remains a right step. With StepInRight empty, the two calls for that path now report "False" twice and will report "StepInRight" once. A path with a single point normalises a zero vector, which also gives a right step, as today. A missing clip still leaves the first point in place with no animation.

The constructor is not involved, so TacticalLevelController can go on building the processor from the ability target and the selected equipment. What I still have to check is whether anything compares the RegisterProblem text with "True" or "False". That is unlikely for a diagnostic string, but it is the one thing that could notice the new wording.

A test should use equipment without a left clip on a three-point path to the left, and expect one report carrying "StepInLeft". The mirrored path should give "StepInRight", and equipment with both clips should give no report. I would also pin the straight-back path as a right step and the end facing as the reverse of the overall direction, since those results must not move.

@@ -1,7 +1,8 @@
 /*
  * Path processor for stepping back out of cover after a shot. It picks a left or right step from
  * which side of the cover direction the whole path runs. It plays the equipment's matching step-in
- * clip at the first point and faces back along the path at the last.
+ * clip at the first point and faces back along the path at the last. A clip that the equipment
+ * lacks is reported by name, once, at the first point.
  */
 using PhoenixPoint.Tactical.Entities.Abilities;
 using PhoenixPoint.Tactical.Entities.Animations;
@@ -24,22 +25,10 @@
 
 		protected override bool Process(ref int segment)
 		{
-			// Uses the overall direction from first to last path point, not the current segment.
-			Vector3 pathDir = Vector3.Normalize(Path[Path.Count - 1].Position - Path[0].Position);
-			Vector3 coverSide = Vector3.Cross(Vector3.up, _shootData.CoverDirection);
-			// Cross(up, cover) points to the right of the cover direction, so a negative dot means
-			// the path heads left.
-			bool stepLeft = Vector3.Dot(pathDir, coverSide) < 0f;
-			TacActorStepInOutClips weaponStepInOutAnimations = Actor.ActorAnimActions.GetWeaponStepInOutAnimations(_equipment);
-			AnimationClip animationClip = (stepLeft ? weaponStepInOutAnimations.StepInLeft : weaponStepInOutAnimations.StepInRight);
-			// A missing clip is only reported, and the first point is still added with no
-			// animation.
-			if (!animationClip)
-			{
-				RegisterProblem(_equipment.EquipmentDef, stepLeft.ToString());
-			}
 			if (segment == 0)
 			{
+				bool stepLeft = IsStepLeft();
+				AnimationClip animationClip = GetStepInClip(stepLeft);
 				PathRequest.AddPathPointInfo(new PathPointInfo
 				{
 					Animation = animationClip,
@@ -56,7 +45,7 @@
 				PathRequest.AddPathPointInfo(new PathPointInfo
 				{
 					Animation = null,
-					Facing = -pathDir,
+					Facing = -GetPathDirection(),
 					Position = Path[segment].Position,
 					OriginalSegmentIndex = segment
 				});
@@ -64,5 +53,32 @@
 			segment++;
 			return true;
 		}
+
+		private Vector3 GetPathDirection()
+		{
+			// Uses the overall direction from first to last path point, not a single segment.
+			return Vector3.Normalize(Path[Path.Count - 1].Position - Path[0].Position);
+		}
+
+		private bool IsStepLeft()
+		{
+			Vector3 coverSide = Vector3.Cross(Vector3.up, _shootData.CoverDirection);
+			// Cross(up, cover) points to the right of the cover direction, so a negative dot means
+			// the path heads left.
+			return Vector3.Dot(GetPathDirection(), coverSide) < 0f;
+		}
+
+		private AnimationClip GetStepInClip(bool stepLeft)
+		{
+			TacActorStepInOutClips weaponStepInOutAnimations = Actor.ActorAnimActions.GetWeaponStepInOutAnimations(_equipment);
+			AnimationClip animationClip = (stepLeft ? weaponStepInOutAnimations.StepInLeft : weaponStepInOutAnimations.StepInRight);
+			// A missing clip is only reported, and the first point is still added with no
+			// animation.
+			if (!animationClip)
+			{
+				RegisterProblem(_equipment.EquipmentDef, stepLeft ? "StepInLeft" : "StepInRight");
+			}
+			return animationClip;
+		}
 	}
 }
